When this closure is called with no arguments, or with more than one, it stops with the text "Map out the language". That says nothing about the argument count, so whoever wrote the faulty call has to read the source to find the cause. The error should name the closure, say that it takes exactly one argument and say how many it was given. Calls with one argument must keep working as they do now, and the exception type should stay the same.

The closure takes one argument. `BuildBindings` enforces that by returning `KStream.theEmptyStream` for any list that is nil or has a non-nil tail, and `apply` turns that stream into a `System.Exception`. The check itself is right. The trouble is the text, "Map out the language", which does not mention arguments at all. By the time `apply` throws, it knows only that binding failed, because the empty stream does not say whether the list was too short or too long. The list itself is still at hand in `args`, though, so the count can be recovered there.

The message therefore needs a count, and I want the count and the acceptance rule to come from the same place. If `BuildBindings` kept its own nil and tail tests beside a separate counter, the two could drift apart, and the error might one day claim that one argument was received while rejecting the call. So a small private `CountArguments` walks the list, `BuildBindings` accepts only a count of 1, and the throw reports the same number. Throwing from inside `BuildBindings` would be shorter, but that method is public and its documented answer for a bad list is the empty stream, so I leave that contract alone.

With the list `(a b)`, the present test sees a tail that is not nil, returns the empty stream, and the caller gets "Map out the language". Under the new lines the count is 2, the stream is still empty, and the message is the closure's type name followed by " expects exactly one argument but received 2." The empty list `()` fails with the same old text today and will end in "received 0." The list `(a)` counts as 1 and binds `a` under `LibrarySymbols.ArgumentSymbol`, exactly as now.

The one awkward shape is a dotted list such as `(a . b)`. The present test rejects it because its tail is not nil, so a counter that only counted pairs would get 1 and wrongly let it through. I count a tail that is neither a pair nor nil as one more argument, which gives 2 and keeps the rejection. The evaluator probably never builds such an argument list, but the rule should not loosen by accident. Walking the list costs next to nothing for a call that should hold a single element.

The exception stays a plain `System.Exception`, so any handler that catches by type is unaffected. What a caller can notice is the text. Code that compares against the old wording would stop matching; that seems unlikely for such a phrase, but a search for it is still worth doing. I take the name in the message from `GetType().Name` so that it follows the class if it is ever renamed. The header comment also gains a sentence about the failure, since it describes only the successful call.

A test should pin the messages for zero and two arguments, including the number, and check that `BuildBindings` still returns `KStream.theEmptyStream` for `()`, `(a b)` and `(a . b)`. It should also confirm that `(a)` yields a frame holding the argument, so that the shared count cannot quietly change which calls are accepted.

@@ -3,7 +3,8 @@
  * in a new frame over the captured environment, and looks up the map and type-map functions there.
  * It applies the type-map function to a lazily cached two-element compound of
  * VbControlMaps.ActiveXToIntrinsic and VbControlMaps.Mapped. It then crossCons that result onto
- * nil and returns what the map function yields for it.
+ * nil and returns what the map function yields for it. A call with any other number of arguments
+ * raises an exception that states how many were received.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -29,7 +30,8 @@
             {
                 // Zero arguments, or more than one, yields the empty stream, which ends the call
                 // here before any lookup.
-                throw new System.Exception("Map out the language");
+                throw new System.Exception(GetType().Name + " expects exactly one argument but received "
+                    + CountArguments(args) + ".");
             }
             environment = env.adjoin((Frame)bindings.getHead());
             Flowable mapFunction = environment.lookupVariable(LibrarySymbols.MapFunction);
@@ -42,7 +44,29 @@
         /// A list is accepted only when it is non-nil with a nil tail: (a) binds a, while () and (a
         /// b) return the empty stream.
         /// </summary>
-        public Flowable BuildBindings(Compound exp, Environment env, Globals globals) { Frame frame = PairFrame.nil; return exp == Compound.nil || exp.cdr != Compound.nil ? (Flowable)KStream.theEmptyStream : frame.addBinding(new Binding(LibrarySymbols.ArgumentSymbol,
-        (Flowable)exp.car)); }
+        public Flowable BuildBindings(Compound exp, Environment env, Globals globals)
+        {
+            if (CountArguments(exp) != 1)
+            {
+                return (Flowable)KStream.theEmptyStream;
+            }
+            Frame frame = PairFrame.nil;
+            return frame.addBinding(new Binding(LibrarySymbols.ArgumentSymbol, (Flowable)exp.car));
+        }
+        /// <summary>
+        /// Counts the elements of an argument list. The tail of a dotted list counts as one more
+        /// argument, so (a . b) gives 2 and is not mistaken for (a).
+        /// </summary>
+        private static int CountArguments(Compound args)
+        {
+            int count = 0;
+            object rest = args;
+            while (rest is Compound && rest != (object)Compound.nil)
+            {
+                count++;
+                rest = ((Compound)rest).cdr;
+            }
+            return rest == (object)Compound.nil ? count : count + 1;
+        }
     }
 }
